Stepping a settings row can land on the wrong value. When the current setting is not one of the offered options, the down arrow skips the last option and shows the one before it; an index past the end of the options lands somewhere arbitrary in the middle. Numeric settings also go wrong with large numbers: a step can leave the value where it was, or throw it from near the top of the range down to the minimum. An unlisted setting should enter the options at the first going up and the last going down, and numeric steps should be exact for any int. Ordinary settings must step as they do today.

There are two static helpers behind the arrows, and each has a blind spot about where the starting point may lie. Cycle treats every index as a position on a ring, so it adds the sign of the direction and wraps. That is right for an index inside the ring, but minus one is not a position; it is how Array.IndexOf says that nothing matched. The frame rate row passes exactly such a result in, so a stored limit that is absent from its options reaches Cycle as minus one.

With five options, Cycle(-1, -1, 5) computes minus two, wraps it and returns 3, so the last option is skipped. Going up from minus one gives 0, which is correct only by luck of the arithmetic. An index beyond the end is no better: Cycle(7, -1, 5) returns 1 and Cycle(7, 1, 5) returns 3, neither of which a player would expect. The rule I want is that an index outside the ring has no neighbours, so up enters at the first option and down at the last. Those calls then give 4 for both downward steps and 0 for both upward ones.

A zero direction needs a decision of its own. Today Cycle(-1, 0, 5) wraps to 4, and no arrow was pressed, so there is no end to enter from. I leave that case to the existing wrap by applying the new rule only when the direction is nonzero. For an index from 0 to count minus one nothing changes, and the empty cycle still returns zero before any of this is reached.

Step has a numeric problem instead. It divides by a float, and a float holds whole numbers exactly only up to 16777216. Step(16777217, 1, 0, 20000000, 1) rounds the distance down to 16777216, adds one notch and returns 16777217, so the arrow does nothing. The last multiplication is in int as well: Step(2147483640, 1, 0, int.MaxValue, 100) picks notch 21474837, the product wraps negative, and the clamp turns it into 0. One press near the top lands at the bottom. With exact arithmetic in long the first call returns 16777218 and the second returns int.MaxValue.

Moving from float to double would cure the rounding but not the overflowing product, and it would keep a floating-point detour for a question that is purely about integers. Clamping the value before measuring would let me use plain division, but it would alter results: a value of 400 in a 60 to 300 range with step 30 goes down to 300 today, and clamping first would send it to 270. So I keep the raw distance, which can be negative, and need division that rounds toward negative infinity, since C# division truncates toward zero. That is a small private helper for a positive divisor, which the existing check on step guarantees.

For whole numbers, rounding up and subtracting one equals rounding down the distance less one, so the same helper serves both directions. From 7 with min 0 and step 5, up still gives 10 and down still gives 5; from 10, down still gives 5. The final clamp has to run on the long before the cast, and it compares against min first and max second, in the same order as Mathf.Clamp. That keeps today's answer if a caller has no choices and passes a max of minus one with a min of 0.

Tests should pin the unlisted index in both directions, an index past the end, the zero direction, and wrapping at both ends for valid indexes. For Step they should cover on-grid and off-grid values, a value below min and one above max, and the two large inputs above. The summaries of both helpers should also state these rules, since a presenter decides what to pass from them. Signatures stay as they are, so callers need no change.

@@ -38,7 +38,11 @@
         stepper.SetValue(Lettered(text));
     }
 
-    /// <summary>One notch past <paramref name="value"/> in the step's direction on the ladder measured from <paramref name="min"/>, clamped to [min, max]; without a step or direction the value is only clamped.</summary>
+    /// <summary>
+    /// One notch past <paramref name="value"/> in the step's direction on the ladder measured from <paramref name="min"/>,
+    /// clamped to [min, max]; without a step or direction the value is only clamped. The notch is exact for any int,
+    /// and a step that would pass the end of the int range stops at the bound.
+    /// </summary>
     public static int Step(int value, int direction, int min, int max, int step)
     {
         if (step <= 0 || direction == 0)
@@ -46,18 +50,39 @@
             return Mathf.Clamp(value, min, max);
         }
 
-        // Example: value 7, min 0, step 5 gives ladder 1.4; up goes to notch 2 (10) and down to
-        // notch 1 (5), so off-grid values snap onto the grid.
-        float ladder = (value - min) / (float)step;
-        // On the grid the ladder is whole, so up and down each move exactly one notch.
-        int notch = direction > 0 ? Mathf.FloorToInt(ladder) + 1 : Mathf.CeilToInt(ladder) - 1;
-        return Mathf.Clamp(min + notch * step, min, max);
+        // Measured in long: a float loses whole numbers above 2^24, and an int can overflow.
+        long offset = (long)value - min;
+        // Example: value 7, min 0, step 5; up goes to notch 2 (10) and down to notch 1 (5), so
+        // off-grid values snap onto the grid. On the grid, the offset less one falls in the notch
+        // below, so up and down each move exactly one notch.
+        long notch = direction > 0 ? FloorDivide(offset, step) + 1 : FloorDivide(offset - 1, step);
+        long target = min + notch * step;
+        // Clamped before the cast, min first as Mathf.Clamp does.
+        if (target < min) { return min; }
+        return target > max ? max : (int)target;
     }
 
-    /// <summary>The index one step in <paramref name="direction"/> past <paramref name="index"/> in a cycle of <paramref name="count"/> options, wrapping both ways (zero for an empty cycle).</summary>
+    /// <summary>Division rounded toward negative infinity, for a positive divisor.</summary>
+    static long FloorDivide(long dividend, long divisor)
+    {
+        long quotient = dividend / divisor;
+        return dividend % divisor < 0 ? quotient - 1 : quotient;
+    }
+
+    /// <summary>
+    /// The index one step in <paramref name="direction"/> past <paramref name="index"/> in a cycle of
+    /// <paramref name="count"/> options, wrapping both ways (zero for an empty cycle). An index outside the cycle,
+    /// such as -1 for an unlisted value, enters at the first option going up and at the last going down.
+    /// </summary>
     public static int Cycle(int index, int direction, int count)
     {
         if (count <= 0) { return 0; }
+
+        // Outside the cycle there is no neighbour to step to, so the step enters from the matching end.
+        if (direction != 0 && (index < 0 || index >= count))
+        {
+            return direction > 0 ? 0 : count - 1;
+        }
 
         // Adding count before the second modulo keeps the result non-negative: index 0, direction
         // -1, count 3 gives 2.
